The with methods on priority-list entries accept empty or whitespace-only text without complaint. withId("") or withType("   ") quietly yields an entry that nothing can look up by id or dispatch by type. withBindings keeps blank binding names. withPageId("") produces an entry that is not equal to one with no page, even though both mean "no page". These should fail at once with an IllegalArgumentException that names the offending field, or gives the position for bindings. Clearing a page with null, and every call that passes real text, must keep working exactly as it does now.

Today withId and withType each do two things before building a copy. First they compare the new value with the current one through String.instancehelper_equals and return this on a match. Otherwise they pass the value through Objects.requireNonNull with the field name as the message. That is the only validation. An empty string or a run of spaces passes requireNonNull and is stored as the new id or type, so withId("") on an entry whose id is "a" returns a fresh entry whose id is "". The id is what identifies an entry in a priority list and the type is what drives its handling, for example "BACK_BEFORE_TOPIC", so a blank value there is never meaningful. Accepting it only moves the failure somewhere harder to trace.

withPageId has the same gap in a more confusing form. pageId is the one nullable field, and null is how an entry says it has no page. withPageId("") on an entry with a null pageId fails the Objects.equals check, because null and "" differ, and builds a new entry with pageId "". That entry is not equal to the original, since equalTo compares pageId with Objects.equals. Both hash the same, though, because Objects.hashCode of null and "".hashCode() are both 0. toString shows "pageId=," for one and "pageId=null" for the other. Two spellings of "no page" that hash alike but never compare equal are a trap for anyone deduplicating entries, so a blank non-null pageId should be refused, and null stays the only way to clear it.

Bindings are a list of strings. Both withBindings overloads run the input through createSafeList and createUnmodifiableList and store whatever comes out. A binding of "" or "  " names nothing and can only fail later, so it belongs with the same rule.

I want one small private static helper that takes a value and a field name and returns the value when it has visible content. Otherwise it throws IllegalArgumentException with the message "<name> must not be empty or blank". I build the message with StringBuilder, the way toString in this class builds text. For the blank test I use String.instancehelper_trim followed by String.instancehelper_isEmpty. These are the java.lang string helpers, the same family as the instancehelper_equals and instancehelper_hashCode calls the class already makes, so "blank" means what Java's trim means: nothing left after stripping characters up to and including the space. I use this instead of the CLR's whitespace test so the class keeps a single notion of string semantics. A non-breaking space is therefore not blank, which I accept.

Order matters in withId and withType. The blank check goes after requireNonNull, wrapping its result, so a null still throws the NullPointerException with message "id" or "type" exactly as today and nothing about null handling shifts. It also sits after the equality shortcut, like requireNonNull. An entry that already holds a blank id, which only the builder could produce, still returns itself from withId with the same blank value. I keep that because the shortcut returns the receiver untouched, and throwing there would turn a no-op into a failure.

For withPageId the check applies only when the replacement is non-null, and also after the equality shortcut. Passing null to clear a page that is set, or to clear one that is already null, behaves as before. Passing "" to an entry whose pageId is null now throws with message "pageId must not be empty or blank" instead of creating the lookalike entry.

For bindings I add a second helper that walks the list produced by createUnmodifiableList by index with size and get. It throws IllegalArgumentException with message "bindings[i] must not be empty or blank", where i is the zero-based position. The index matters because binding lists can be long and the caller needs to know which element is wrong. It returns the list unchanged, so it wraps the existing expression without changing what gets stored. I check after createSafeList on purpose. Whatever that method does with null elements stays in force: if it rejects them, it still does so first with its own exception. If it lets a null through, my check skips it, because it only tests elements that are strings. Null handling in lists therefore stays exactly as it is, and this change is only about blank text.

The Iterable overload of withBindings keeps its reference shortcut. Passing the stored list itself still returns this without checking, and any other Iterable is checked like the array form. I considered checking before the shortcut, but the stored list came either from a checked with call or from the builder, and re-validating it would change the cost and the result of a call that today is a pure identity.

I do not put the check in the private constructor. The constructor's comment says it stores its arguments as given, and the Values part of this partial class has another constructor that probably builds entries through a different path. Validating in one constructor but not the other would be inconsistent, and validating in both reaches beyond this file. The builder also accepts id, type, pageId and bindings through its own setters, and NavHelper builds its default left boundary through it with id "left_boundary" and type "BACK_BEFORE_TOPIC". Those values pass, but blank values through the builder remain possible. That is a follow-up for the builder, not something to fake here.

Conditions and flow participations are objects, not text, so "blank" has no meaning for them, and withArgs handles a map whose contents are not names. I leave those methods alone. PriorityListEntryDefaults reaches this class only through copyOf followed by withArgs, and DetermineNextFieldTask only reads args, so neither is affected.

Two worked examples. For an entry with id "a" and bindings ["x"], withId("  ") today returns a new entry with id "  ". Afterwards it throws IllegalArgumentException "id must not be empty or blank", and withId("b") still returns a new entry with id "b" and every other field shared. withBindings("x", "") today stores ["x", ""]. Afterwards it throws "bindings[1] must not be empty or blank", while withBindings("x", "y") stores ["x", "y"] as before.

The comments need to follow the behaviour. The class header gains a sentence about the blank rule. The id, pageId and type field comments say what their with methods now refuse. The withId example mentions the new exception, and the bindings overload comments say elements are checked and that the shortcut skips the check.

Tests should pin down several cases. withId, withType and withBindings should each throw for "" and for "   " with the exact messages. The bindings index should match the blank element's position. withPageId(null) should still clear a page and return this when pageId is already null, while withPageId("") throws. withId(null) should still throw NullPointerException with message "id". The identity shortcuts should still return the same instance. Valid values should give entries equal to the ones produced today.

@@ -6,7 +6,9 @@
  * receiver to change. List arguments pass through createSafeList and then createUnmodifiableList
  * before being stored, and the args map through createUnmodifiableMap. equals, hashCode and
  * toString all cover the same seven fields, so entries built from equal values compare and hash
- * alike.
+ * alike. The with methods that replace id, type, pageId or bindings also refuse empty or
+ * whitespace-only text with an IllegalArgumentException naming the field, since such an entry
+ * could never be looked up or told apart reliably; null stays the only way to clear pageId.
  */
 using System.Runtime.CompilerServices;
 using com.intuit.navigator.core.condition;
@@ -23,19 +25,21 @@
 	[ParametersAreNonnullByDefault]
 	public sealed partial class ImmutableBasePriorityListEntry : Object, BasePriorityListEntry, PriorityListEntry
 	{
-		// withId refuses a null replacement, and equalTo and hashCode call string instance methods
-		// on this field rather than null-safe helpers.
+		// withId refuses a null replacement and an empty or whitespace-only one, and equalTo and
+		// hashCode call string instance methods on this field rather than null-safe helpers.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string id;
 
-		// The one field allowed to be null: withPageId accepts null, and equalTo, hashCode and
-		// toString use Objects.equals, Objects.hashCode and the literal text null for it.
+		// The one field allowed to be null: withPageId accepts null to clear it but refuses empty
+		// or whitespace-only text, so an absent page is always null rather than "". equalTo,
+		// hashCode and toString use Objects.equals, Objects.hashCode and the literal text null for it.
 		[Nullable]
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string pageId;
 
 		// As with id, withType throws a NullPointerException whose message is "type" when given a
-		// null that differs from the current value.
+		// null that differs from the current value, and an IllegalArgumentException when given
+		// empty or whitespace-only text.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string type;
 
@@ -88,8 +92,9 @@
 		}
 
 		// Example: on an entry with id "a", withId("a") returns the same object, withId("b")
-		// returns a new entry sharing every other field, and withId(null) throws, because
-		// requireNonNull runs once the equality check has failed.
+		// returns a new entry sharing every other field, withId(null) throws a
+		// NullPointerException and withId("") or withId("  ") an IllegalArgumentException,
+		// because both checks run once the equality check has failed.
 		[LineNumberTable(new byte[] { 67, 112, 113 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ImmutableBasePriorityListEntry withId(string id)
@@ -98,7 +103,7 @@
 			{
 				return this;
 			}
-			string id2 = (string)Objects.requireNonNull((object)id, "id");
+			string id2 = requireNonBlank((string)Objects.requireNonNull((object)id, "id"), "id");
 			return new ImmutableBasePriorityListEntry(id2, pageId, type, conditions, bindings, flowParticipations, args);
 		}
 
@@ -112,7 +117,9 @@
 			{
 				return this;
 			}
-			return new ImmutableBasePriorityListEntry(id, pageId, type, conditions, bindings, flowParticipations, args);
+			// A non-null replacement must carry visible text; null is the way to clear the page.
+			string pageId2 = ((pageId == null) ? null : requireNonBlank(pageId, "pageId"));
+			return new ImmutableBasePriorityListEntry(id, pageId2, type, conditions, bindings, flowParticipations, args);
 		}
 
 		[LineNumberTable(new byte[] { 97, 112, 113 })]
@@ -123,7 +130,7 @@
 			{
 				return this;
 			}
-			string type2 = (string)Objects.requireNonNull((object)type, "type");
+			string type2 = requireNonBlank((string)Objects.requireNonNull((object)type, "type"), "type");
 			return new ImmutableBasePriorityListEntry(id, pageId, type2, conditions, bindings, flowParticipations, args);
 		}
 
@@ -155,12 +162,14 @@
 		}
 
 		// Follows the conditions array overload: the array is viewed through Arrays.asList and a
-		// new entry is always returned.
+		// new entry is always returned. Every binding must hold visible text; an empty or
+		// whitespace-only element throws an IllegalArgumentException giving its position before
+		// any entry is built.
 		[LineNumberTable(new byte[] { 160, 74, 114 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ImmutableBasePriorityListEntry withBindings(params string[] elements)
 		{
-			List bindings = createUnmodifiableList(clone: false, createSafeList(Arrays.asList((object[])elements)));
+			List bindings = requireNonBlankBindings(createUnmodifiableList(clone: false, createSafeList(Arrays.asList((object[])elements))));
 			return new ImmutableBasePriorityListEntry(id, pageId, type, conditions, bindings, flowParticipations, args);
 		}
 
@@ -169,12 +178,14 @@
 		[Signature("(Ljava/lang/Iterable<Ljava/lang/String;>;)Lcom/intuit/lorlaro/navalgorithm/prioritylist/ImmutableBasePriorityListEntry;")]
 		public ImmutableBasePriorityListEntry withBindings(Iterable elements)
 		{
-			// The same reference-only shortcut as withConditions.
+			// The same reference-only shortcut as withConditions, so the stored list is returned
+			// without being checked again; any other list has its elements checked like the array
+			// overload.
 			if (this.bindings == elements)
 			{
 				return this;
 			}
-			List bindings = createUnmodifiableList(clone: false, createSafeList(elements));
+			List bindings = requireNonBlankBindings(createUnmodifiableList(clone: false, createSafeList(elements)));
 			return new ImmutableBasePriorityListEntry(id, pageId, type, conditions, bindings, flowParticipations, args);
 		}
 
@@ -217,6 +228,38 @@
 			// createUnmodifiableMap with clone true.
 			Map args2 = createUnmodifiableMap(clone: true, args);
 			return new ImmutableBasePriorityListEntry(id, pageId, type, conditions, bindings, flowParticipations, args2);
+		}
+
+		// Returns the value unchanged when something is left after trimming; an empty string or one
+		// made only of spaces and control characters throws an IllegalArgumentException whose
+		// message names the field. Callers handle null before calling.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string requireNonBlank(string value, string name)
+		{
+			if (String.instancehelper_isEmpty(String.instancehelper_trim(value)))
+			{
+				throw new IllegalArgumentException(new StringBuilder().append(name).append(" must not be empty or blank").toString());
+			}
+			return value;
+		}
+
+		// Checks each stored binding and returns the list unchanged. Null elements are left to
+		// createSafeList, which runs first; only string elements are tested, and the message gives
+		// the zero-based position of the first blank one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List requireNonBlankBindings(List bindings)
+		{
+			int num = bindings.size();
+			for (int i = 0; i < num; i++)
+			{
+				object obj = bindings.get(i);
+				if (obj is string text && String.instancehelper_isEmpty(String.instancehelper_trim(text)))
+				{
+					throw new IllegalArgumentException(new StringBuilder().append("bindings[").append(i).append("] must not be empty or blank")
+						.toString());
+				}
+			}
+			return bindings;
 		}
 
 		[LineNumberTable(new byte[] { 160, 139, 102, 111, 43 })]
